The downsample device spells out each of its target-size rules twice. Starting from the datamap's full size is written once for the defaults and once for opening the dialog. The clamp is written once with a datamap and once without. The timed run is written once for the device's own datamap and once for a passed one. A correction to one copy can easily miss the other, and the device would then treat the same size differently depending on the path. Each rule should stand in one place, with sizes, timing and return values exactly as today.

The device holds a target width and length, and nearly everything it does with them relates that pair to a datamap. Three rules matter: take the datamap's full size, clamp to the allowed range, and run the downsample under the stopwatch. Each is currently written twice. None of the copies disagree today, so this is not a bug hunt. The weakness is that nothing keeps them in agreement, and a later change to a bound or to the timing has to be made twice to be right.

The full-size rule sits in `Default`, behind a check that the datamap is not null or empty, and again in `Edit`, behind `m_nArePropertiesEdited`. The tempting shortcut is to have `Edit` call `Default`, but that is not equivalent. `Default` first sets both values to zero and leaves them there when there is no datamap, whereas `Edit` reads `m_cDatamap` directly and would fail on a null one. Quietly opening a dialog at zero by zero would be a new behaviour. So I share only the two assignments, in a small private method named `UseDatamapSize`, and leave each caller its own condition. On a 512 by 400 datamap both paths set 512 and 400 before and after.

The two `Execute` overloads differ only in which datamap they hand to `m_cDownsample.Execute`. Both reset and start `m_swStopwatch`, pass the same width, length and worker, stop the watch and return the result. The version without a datamap argument can simply call the other with `m_cDatamap`. The watch is still reset and started immediately before the downsample, so the elapsed time keeps its meaning. If the downsample throws, the watch is left running in both forms, because neither has a finally block, and I am not changing that here.

One consequence of that delegation deserves a thought. If a subclass overrode only the overload that takes a datamap, the device's own run would now go through that override as well. The class is internal and is a concrete device, so a subclass is probably not there, but a quick search should confirm it. The comments need care too: the remark about what the stopwatch covers belongs with the overload that still does the timing, and the one describing it as a twin of the other stops being useful.

`ValidateProperties` has two branches that make the same pair of `Numberx.Clamp` calls and differ only in the upper bound: the datamap's width and length, or 1000000 for both. I pick the bounds first and then clamp once per dimension. With a 512 by 400 datamap, a target of 800 by 1 becomes 512 by 2 under the present branches. Under the new lines the bounds are 512 and 400, and the result is again 512 by 2. With no datamap, 8 by 0 becomes 8 by 2 in both forms.

The awkward edge is a datamap narrower than two, where the upper bound falls below the lower bound of 2. What `Numberx.Clamp` does then is its own affair, and I would have to check it to say. It receives the same three arguments as before, though, so the outcome does not move. The datamap's dimensions are still read only once the null-or-empty check has passed, because the conditional expressions evaluate just the chosen side.

I considered turning 2 and 1000000 into named constants as well. After this change the lower bound appears only in two adjacent lines, so names would add little and would spread the work further. I also leave the width and length setters alone: the dialog assigns `NewWidth` and `NewLength` directly on its local copy and copies that back, and clamping there would alter what it gets.

Tests should pin the size after clamping with a datamap and without one, using values below 2, in range and above the bound. Another should run both overloads on equal datamaps with the same target and expect the same return value and resulting size. The existing callers that set a width of 8 and a length of 6 and then run the device need no change, since no public member changes its name or signature.

@@ -105,8 +105,7 @@
 			m_iNewLength = 0;
 			if (!Datamap.IsNullOrEmpty(m_cDatamap))
 			{
-				m_iNewWidth = m_cDatamap.Width;
-				m_iNewLength = m_cDatamap.Length;
+				UseDatamapSize();
 			}
 		}
 
@@ -121,8 +120,7 @@
 			// which means no reduction.
 			if (!m_nArePropertiesEdited)
 			{
-				m_iNewWidth = m_cDatamap.Width;
-				m_iNewLength = m_cDatamap.Length;
+				UseDatamapSize();
 			}
 			using (var form = new xformModifierDownsample())
 			{
@@ -139,24 +137,17 @@
 
 		public override bool Execute(BackgroundWorker cBackgroundWorker)
 		{
+			// Applies the stored size to the device's own datamap.
+			return Execute(m_cDatamap, cBackgroundWorker);
+		}
+
+		public override bool Execute(Datamap cDatamap, BackgroundWorker cBackgroundWorker)
+		{
 			m_swStopwatch.Reset();
 			m_swStopwatch.Start();
 
 			// The stopwatch is reset and started just before this call, so its elapsed time covers
 			// only the downsample itself.
-			bool bReturn = m_cDownsample.Execute(m_cDatamap, m_iNewWidth, m_iNewLength, cBackgroundWorker);
-
-			m_swStopwatch.Stop();
-			return bReturn;
-		}
-
-		public override bool Execute(Datamap cDatamap, BackgroundWorker cBackgroundWorker)
-		{
-			m_swStopwatch.Reset();
-			m_swStopwatch.Start();
-
-			// Same as the parameterless overload, but applies the stored size to the caller's
-			// datamap instead of the device's own.
 			bool bReturn = m_cDownsample.Execute(cDatamap, m_iNewWidth, m_iNewLength, cBackgroundWorker);
 
 			m_swStopwatch.Stop();
@@ -340,19 +331,25 @@
 
 		protected override void ValidateProperties()
 		{
-			if (Datamap.IsNullOrEmpty(m_cDatamap))
-			{
-				// With no datamap, both values are kept in 2..1,000,000. With a datamap, the upper
-				// bound is its current size, so the device never enlarges: on a 512-wide map, 800
-				// becomes 512 and 1 becomes 2.
-				m_iNewWidth = Numberx.Clamp(m_iNewWidth, 2, 1000000);
-				m_iNewLength = Numberx.Clamp(m_iNewLength, 2, 1000000);
-			}
-			else
-			{
-				m_iNewWidth = Numberx.Clamp(m_iNewWidth, 2, m_cDatamap.Width);
-				m_iNewLength = Numberx.Clamp(m_iNewLength, 2, m_cDatamap.Length);
-			}
+			// With no datamap, both values are kept in 2..1,000,000. With a datamap, the upper
+			// bound is its current size, so the device never enlarges: on a 512-wide map, 800
+			// becomes 512 and 1 becomes 2.
+			bool bHasDatamap = !Datamap.IsNullOrEmpty(m_cDatamap);
+			int iMaxWidth = bHasDatamap ? m_cDatamap.Width : 1000000;
+			int iMaxLength = bHasDatamap ? m_cDatamap.Length : 1000000;
+
+			m_iNewWidth = Numberx.Clamp(m_iNewWidth, 2, iMaxWidth);
+			m_iNewLength = Numberx.Clamp(m_iNewLength, 2, iMaxLength);
+		}
+
+		/// <summary>
+		/// Sets the target size to the datamap's full size, which means no reduction. Does not
+		/// check that a datamap exists.
+		/// </summary>
+		private void UseDatamapSize()
+		{
+			m_iNewWidth = m_cDatamap.Width;
+			m_iNewLength = m_cDatamap.Length;
 		}
 
 		#endregion
